Solving a banded system does not check that the right hand side belongs to the matrix. With too many entries, the solve returns a result of that longer length whose tail was never computed, and nothing signals it. With too few, it fails partway with an index error that says nothing about sizes.

Forward and backward solving, for all three element types, should accept only a right hand side with exactly one entry per matrix row. Any other length should give an ArgumentException stating the size rule. Correctly sized input must give the same results as today.

All six substitution methods start the same way: they allocate `res` with `rhs.Count` entries and then take `rowCount` from `LU.RowCount`. The loops run over `rowCount` only. So two lengths are in play, one deciding how big the answer is and the other deciding how much of it is filled, and nothing compares them. The cause of both failure modes is that these two numbers are silently assumed to be equal.

The long case is the worse one. Take an LU with 3 rows whose multipliers are all zero, and a `Point2D` right hand side of (1,1), (2,2), (3,3), (4,4). Forward substitution copies the first three points, never touches index 3, and returns four entries. The last one is whatever a fresh `Point2D` array element holds, presumably the origin. The caller gets back a list that has the length it expected, with a made-up point at the end.

The short case at least fails, but badly. With the same 3 rows and only two entries, forward substitution computes rows 0 and 1 and then reads `rhs[2]`. Since `rhs` is read through `IList<T>`, that is an ArgumentOutOfRangeException about an index, for an array as well as for a `List<T>`. Backward substitution starts at the last row, so it fails on its first read. Neither message mentions that the matrix and the right hand side have different sizes, which is the actual mistake.

With a comparison at the top of each method, both examples behave alike: 4 against 3 and 2 against 3 each give an ArgumentException saying that the right hand side size has to be the same as the matrix row count. A right hand side of three entries passes the check and goes through the same loops as now, so its result does not change. An empty matrix with an empty right hand side also passes, and still returns an empty result.

The comment above the `Vector4D` forward method currently says that `rhs` needs at least `LU.RowCount` entries, which tolerates surplus ones. I considered keeping that and only rejecting short input, or sizing the result from the matrix and ignoring the surplus. Both leave the real error hidden: a surplus entry means that an equation was supplied with no matrix row to go with it, and dropping it quietly is no better than answering it with a default value. Strict equality is the only rule that makes the result mean something for every entry, so the comment has to change along with the behaviour.

I want the check in both directions of substitution, not just in `Solve`. The forward and backward methods are public and can be called separately, so a check only in the combined entry point would leave them open. The `Vector4D` `Solve` goes through forward and then backward, so it is covered without code of its own: a bad length is stopped by the forward step before any arithmetic. The forward result has exactly `rowCount` entries, so the second check always passes there. It costs one integer comparison per step.

The order of the opening statements matters a little. I read `rowCount` first, compare, and only then allocate, so a wrong call does no work at all. Once the check has passed the two lengths are equal, and I size `res` from `rowCount` so that the length of the result and the bound of the loop visibly come from the same number.

Backward substitution has another way of reporting trouble: an exact zero pivot returns null. I keep that separate. A zero pivot is a property of the matrix values, whereas a wrong length is a mistake in the call, and returning null for both would make them indistinguishable. One consequence is that a surplus-length right hand side combined with a zero pivot, which today can end in null, now throws instead. That is right, because the call was wrong before the pivot was ever examined.

As for existing use, the 2D and 3D spline curves build a matrix with `Q.Count` rows and solve it against `Q` itself, so those lengths agree by construction. They also build matrices with `Q.Count + 2` rows and solve against a separately built right hand side. That one is probably allocated with the same two extra entries, but it still has to be checked, since a longer list would now be refused.

Tests should pin down, for each of the three element types, that forward and backward substitution both throw ArgumentException for one entry too many and one too few. It is worth passing the short input as an array and as a `List<T>`, and checking for the exact exception type, because ArgumentOutOfRangeException derives from ArgumentException and a loose assertion would already pass on a list today. A matching length should keep returning the known solution of a small tridiagonal system, and a zero pivot with a matching length should still give null from the backward step.

@@ -277,13 +277,23 @@
 			return SolveBackward(LU, tmp);
 		}
 		/// <summary>
-		/// The result is sized from rhs but filled up to LU.RowCount, so rhs needs at least that
-		/// many entries.
-		/// </summary>
+		/// Forward substitution with the unit lower triangle of LU. The
+		/// result has one entry per matrix row, and so must rhs.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The size of rhs differs from the row count of LU.
+		/// </exception>
 		public static IList<Vector4D> SolveForward(BandMatrixD LU, IList<Vector4D> rhs)
 		{
-			Vector4D[] res = new Vector4D[rhs.Count];
 			int rowCount = LU.RowCount;
+			// A longer rhs would leave entries of the result unsolved, a
+			// shorter one would run out halfway.
+			if (rhs.Count != rowCount)
+			{
+				throw new ArgumentException(
+					"Right hand side size has to be the same as the matrix row count.");
+			}
+			Vector4D[] res = new Vector4D[rowCount];
 			for (int row = 0; row < rowCount; ++row)
 			{
 				Vector4D rowRHS = rhs[row];
@@ -297,10 +307,23 @@
 			}
 			return res;
 		}
+		/// <summary>
+		/// Back substitution with the upper triangle of LU. The result has
+		/// one entry per matrix row, and so must rhs. Returns
+		/// <see langword="null"/> if a pivot is exactly zero.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The size of rhs differs from the row count of LU.
+		/// </exception>
 		public static IList<Vector4D> SolveBackward(BandMatrixD LU, IList<Vector4D> rhs)
 		{
-			Vector4D[] res = new Vector4D[rhs.Count];
 			int rowCount = LU.RowCount;
+			if (rhs.Count != rowCount)
+			{
+				throw new ArgumentException(
+					"Right hand side size has to be the same as the matrix row count.");
+			}
+			Vector4D[] res = new Vector4D[rowCount];
 			// Back substitution from the last row, using the upper triangle stored on and above
 			// the diagonal.
 			for (int row = rowCount - 1; row >= 0; --row)
@@ -331,8 +354,13 @@
 		}
 		public static IList<Point2D> SolveForward(BandMatrixD LU, IList<Point2D> rhs)
 		{
-			Point2D[] res = new Point2D[rhs.Count];
 			int rowCount = LU.RowCount;
+			if (rhs.Count != rowCount)
+			{
+				throw new ArgumentException(
+					"Right hand side size has to be the same as the matrix row count.");
+			}
+			Point2D[] res = new Point2D[rowCount];
 			for (int row = 0; row < rowCount; ++row)
 			{
 				Point2D rowRHS = rhs[row];
@@ -346,8 +374,13 @@
 		}
 		public static IList<Point2D> SolveBackward(BandMatrixD LU, IList<Point2D> rhs)
 		{
-			Point2D[] res = new Point2D[rhs.Count];
 			int rowCount = LU.RowCount;
+			if (rhs.Count != rowCount)
+			{
+				throw new ArgumentException(
+					"Right hand side size has to be the same as the matrix row count.");
+			}
+			Point2D[] res = new Point2D[rowCount];
 			for (int row = rowCount - 1; row >= 0; --row)
 			{
 				// The point is converted to a vector for the arithmetic and converted back on
@@ -377,8 +410,13 @@
 		}
 		public static IList<Point3D> SolveForward(BandMatrixD LU, IList<Point3D> rhs)
 		{
-			Point3D[] res = new Point3D[rhs.Count];
 			int rowCount = LU.RowCount;
+			if (rhs.Count != rowCount)
+			{
+				throw new ArgumentException(
+					"Right hand side size has to be the same as the matrix row count.");
+			}
+			Point3D[] res = new Point3D[rowCount];
 			for (int row = 0; row < rowCount; ++row)
 			{
 				Point3D rowRHS = rhs[row];
@@ -392,8 +430,13 @@
 		}
 		public static IList<Point3D> SolveBackward(BandMatrixD LU, IList<Point3D> rhs)
 		{
-			Point3D[] res = new Point3D[rhs.Count];
 			int rowCount = LU.RowCount;
+			if (rhs.Count != rowCount)
+			{
+				throw new ArgumentException(
+					"Right hand side size has to be the same as the matrix row count.");
+			}
+			Point3D[] res = new Point3D[rowCount];
 			for (int row = rowCount - 1; row >= 0; --row)
 			{
 				Vector3D rowRHS = (Vector3D) rhs[row];
